Decoding an adapter condition trusts the signal count byte completely, although a record only has room for nine signal indices. If that byte holds more than nine, decoding runs on into the reserved byte and whatever follows the record. The condition then gains signals nobody configured, or decoding fails at the end of the buffer. Decoding should stay inside its own record: keep the first nine signals, ignore the excess, and leave an entry in the error log so the bad count is noticed. Records with nine signals or fewer must decode as today, and the encoded format must not change.

The two directions of this record disagree about how far to trust the count. `Encode` writes `Math.Min(wCnt, 9)` as the count and then always writes nine 16-bit slots, so whatever it produces is consistent with itself. `Decode` takes the count byte as it comes and uses it directly as the loop bound, calling `DecodeUInt16` once per signal. A byte can hold up to 255, so nothing in the loop keeps `pos` within the nine slots. The limit is known to the class, since the comment on `_listSignal` also says nine, but only the writing side applies it.

Take a record that starts at offset 0 with a count byte of 12. The count and operator use offsets 0 and 1, the nine slots use 2 to 19, and the trailing byte sits at 20. Under the present lines the tenth index is built from offsets 20 and 21, which is the trailing byte joined to the first byte after the record. The eleventh and twelfth come from 22 to 25, which belong entirely to something else. The list ends up with twelve elements, three of them with invented `GloIndex` values. If the buffer stops right after this record, the tenth read has only one byte left, and the helper probably throws.

The invented signals are the worse outcome, because nothing announces them. A stray 16-bit value can easily be a valid position in the adapter's signal list, so the later lookup would probably give it a real name and the condition would look legitimate. I know that `ConditionStep` creates a fresh `AdapterCondition`, calls `Decode` at a position and then assigns `CompareValue`. It gets no return value from `Decode`, so it has no direct hint that the count was out of range.

I want to limit the count just before the loop. With 12 in the byte, the loop then runs nine times, reads offsets 2 to 19 and leaves the trailing byte alone. With 3 in the byte, the comparison is false and the loop reads three indices exactly as it does now. A count of 9 also passes unchanged, because the check is strictly greater than. The list is still replaced with a new one before the loop, so a count of 0 still gives an empty list.

Two other responses are possible. Throwing would turn a record whose nine slots may be perfectly good into a failed load, and callers that get through such a record today would start failing. Dropping every signal would discard readable data. Keeping the first nine mirrors what `Encode` does with an oversized list, where twelve signals become a count of 9 and the first nine indices, so both directions treat excess the same way. That symmetry is the main reason I prefer it.

Limiting silently would hide a damaged or foreign record, so an oversized count also goes to `LogFile.LogErr`, with both the received count and the limit in the text. For the example it reports 12 against 9. This is the one new effect beyond the shorter list, and it only occurs for counts above nine. I leave the message in English, in keeping with the explanatory comments around the loop.

The number nine would now matter in three pieces of code: the decode limit, the encoded count and the slot loop. If they ever drift apart, the record breaks in exactly this way, so I give them one private constant. It stays private because no caller needs it, and as a constant it adds no instance state to the class. Its value is still 9, so the encoded bytes are identical. The comment ahead of the decoding says it reads "that many" indices, which stops being true for large counts and needs correcting.

A test should build a record with count 12, nine distinct indices and nonzero bytes after it, then check that exactly those nine come back in order. The same record at the very end of a buffer should decode without an exception. Counts of 0, 3 and 9 should give lists of those lengths, and encoding twelve signals and decoding the result should yield the first nine. Truncated buffers with a count within the limit are a separate matter, and I leave their behaviour as it is.

@@ -25,7 +25,14 @@
             get { return _operatorType; }
             set { _operatorType = value; }
         }
-        private List<AdapterReadElement> _listSignal = new List<AdapterReadElement>();      //信号列表，目前最多9个
+        /// <summary>
+        /// Number of 16-bit signal index slots in an encoded record. Encode always writes this
+        /// many and Decode never reads more, whatever the count byte says. It is part of the
+        /// record layout, so changing it changes the record length.
+        /// </summary>
+        private const int MAX_SIGNAL_CNT = 9;
+
+        private List<AdapterReadElement> _listSignal = new List<AdapterReadElement>();      //信号列表，目前最多MAX_SIGNAL_CNT个
         public List<AdapterReadElement> ListSignal
         {
             get { return _listSignal; }
@@ -112,9 +119,10 @@
         {
             int pos = nBeginPos;          //该循环中解码的起始位置
 
-            // Reads a signal count byte, an operator byte, then that many 16-bit global indices.
-            // The padding slots and the trailing byte that Encode writes are not read, and pos is
-            // not returned, so the caller must step over the fixed-length record itself.
+            // Reads a signal count byte, an operator byte, then that many 16-bit global indices,
+            // but never more than the MAX_SIGNAL_CNT slots that the record holds. The padding
+            // slots and the trailing byte that Encode writes are not read, and pos is not
+            // returned, so the caller must step over the fixed-length record itself.
             int wSignalCnt = EncodeDecodeBase.DecodeByte(listBuf, ref pos);
             int byOperator = EncodeDecodeBase.DecodeByte(listBuf, ref pos);
             // Only 1 means And; every other byte, including 0, decodes as Or. This matches Encode,
@@ -131,6 +139,14 @@
             // GloIndex until SetElementValue fills in the rest. CompareValue is not part of the
             // record and keeps its previous value.
             _listSignal = new List<AdapterReadElement>();
+            // A larger count can only come from a damaged or foreign record. Following it would
+            // turn the trailing byte and the data after the record into signals, so only the real
+            // slots are kept, as Encode does with a list that is too long.
+            if (wSignalCnt > MAX_SIGNAL_CNT)
+            {
+                LogFile.LogErr(string.Format("AdapterCondition.Decode: signal count {0} exceeds {1}, extra signals ignored", wSignalCnt, MAX_SIGNAL_CNT));
+                wSignalCnt = MAX_SIGNAL_CNT;
+            }
             for (int i = 0; i < wSignalCnt; i++)
             {
                 AdapterReadElement element = new AdapterReadElement();
@@ -149,9 +165,9 @@
             // before writing, so the buffer may already hold earlier data.
             int nInitCnt = listBuf.Count;
             int wCnt = _listSignal.Count;
-            // The count is capped at 9 to match the nine index slots below. With 12 signals the
-            // record says 9 and carries only the first nine indices.
-            EncodeDecodeBase.EncodeValue(listBuf, (byte)Math.Min(wCnt, 9));
+            // The count is capped at MAX_SIGNAL_CNT to match the index slots below. With 12
+            // signals the record says 9 and carries only the first nine indices.
+            EncodeDecodeBase.EncodeValue(listBuf, (byte)Math.Min(wCnt, MAX_SIGNAL_CNT));
             if (_operatorType == AdapterEnum.OperatorTypes.And)
             {
                 EncodeDecodeBase.EncodeValue(listBuf, (byte)1);
@@ -160,9 +176,9 @@
             {
                 EncodeDecodeBase.EncodeValue(listBuf, (byte)0);
             }
-            // Nine 16-bit slots are written whatever the count, padded with 0, so every record has
-            // the same length. With 3 signals, slots 4 to 9 are zero.
-            for (int i = 0; i < 9; i++)
+            // All MAX_SIGNAL_CNT 16-bit slots are written whatever the count, padded with 0, so
+            // every record has the same length. With 3 signals, slots 4 to 9 are zero.
+            for (int i = 0; i < MAX_SIGNAL_CNT; i++)
             {
                 if (_listSignal.Count > i)
                 {
